The connectivity test on the UI thread is named as if it proves that the service stops. In fact it only proves that disposing on the UI thread neither throws nor hangs. A service that keeps posting its checks to the UI thread after disposal would still pass. The test also covers only a service that has already run for a while, not one disposed before its first check.

The test should show that once the service is disposed on the UI thread, it stops sending work there. It should check this both after some checks have run and when none have run yet.

The connectivity test builds the app over a fresh data folder and creates a `MauiConnectivityService` from the app's `IHttpClientFactory` and `Connectivity.Current`. On a `UiThread` it then calls `InitializeAsync` with a 50 ms interval, waits 200 ms and calls `Dispose`, all within a 10 second `WaitAsync`. The only failure modes are an exception out of the posted work or the 10 seconds running out. Nothing looks at what the service does after `Dispose` returns, so the word "stops" in the name is not pinned down.

The service is started from inside a callback that `UiThread` runs with itself as the current synchronization context. So whatever the service awaits while polling probably resumes through `UiThread.Post`. That makes `Post` the natural place to observe it. If the service keeps polling after disposal, the UI thread keeps getting callbacks. If it really stops, the queue goes quiet. I give `UiThread` a post counter, incremented with `Interlocked.Increment` in `Post` and read through a `Posted` property with `Volatile.Read`, because posts can arrive from any thread. The counter touches nothing else in the class: the queue, the consuming thread and `Run` behave as before.

I could instead ask the service whether it is still running, but I would have to lean on members whose shape I have not checked. Counting posts is a black-box observation of the one effect a UI thread cares about, work landing on it. It also needs only what the file already defines.

One comparison right after `Run` completes would be flaky. A check that was already under way at the moment of `Dispose`, such as an HTTP request against the empty address, may still finish and post its continuation a moment later. That is not a failure to stop. So the assertion becomes a small helper, `AssertFallsQuiet`. It samples `Posted`, waits a window of 300 ms and samples again. If nothing arrived, it returns. If something did, it keeps going, and it fails with a message giving the number of stray posts once a 5 second deadline has passed. A 300 ms window is six times the 50 ms interval, so a service still polling and posting would show up in every window and never fall quiet. A single straggler only costs one extra window.

The waiting must happen off the UI thread, or the helper's own `Task.Delay` continuations would be counted. `Run` completes its task from inside the UI callback, right after `Dispose`. The test's continuation after `await ui.Run(...)` runs on the test runner's context, not on `UiThread`, so the helper's delays add nothing to `Posted`. Inside `Run`, the `Task.Delay` before disposal does post, but that happens before the baseline sample and does not matter.

The second gap is timing. Today the service always has 200 ms, so it has probably ticked about four times before it is disposed. A service disposed before its first tick is a different path: the timer or loop is set up but has not yet produced anything. I turn the test into a theory over how long it runs before disposal, with 0 and 200 milliseconds. With 0, `Task.Delay(0)` returns an already completed task, so the await continues synchronously and `Dispose` follows `InitializeAsync` with no gap. With 200, the case matches what the test does today. The method name stays, and the doc comment is rewritten to say what is now checked.

Take the 200 ms case. Today, if the service kept posting every 50 ms after `Dispose`, `Run` would still complete and the test would pass. With the new lines, the helper sees roughly six new posts in each 300 ms window, never falls quiet, and fails after 5 seconds with a message naming the count. If the service stops, it may see one straggler in the first window, nothing in the second, and passes. For the 0 ms case, a service that only starts its loop lazily and never cancels it would likewise show up as posts that never cease.

Two edge cases remain. A service that never posts to the context at all, for example one driven by a thread-pool timer, passes the quiet check trivially. That is no weaker than today, and such a service also cannot disturb the UI thread. The 10 second `WaitAsync` around `Run` stays, so a deadlock in `Dispose` still fails the test as before. The first test, which renders `Main` through bUnit, is not involved.

Everything used is already in reach: `Interlocked` and `Volatile` from the standard library under the project's implicit usings, which already provide `SynchronizationContext` and `Thread` here. `Theory` and `InlineData` come from xUnit, which the file already uses. No new import is needed.

@@ -42,6 +42,10 @@
     private sealed class UiThread : SynchronizationContext
     {
         private readonly BlockingCollection<(SendOrPostCallback Callback, object? State)> _queue = new();
+        private int _posted;
+
+        /// <summary>How many callbacks have been posted to this thread so far.</summary>
+        public int Posted => Volatile.Read(ref _posted);
 
         public UiThread() => new Thread(() =>
         {
@@ -49,7 +53,11 @@
             foreach (var (callback, state) in _queue.GetConsumingEnumerable()) callback(state);
         }) { IsBackground = true }.Start();
 
-        public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            Interlocked.Increment(ref _posted);
+            _queue.Add((d, state));
+        }
 
         public Task Run(Func<Task> work)
         {
@@ -63,19 +71,47 @@
         }
     }
 
-    /// <summary>The connectivity service started on the UI thread can be disposed there.</summary>
-    [Fact]
-    public async Task Connectivity_started_and_disposed_on_the_ui_thread_stops()
+    /// <summary>
+    /// The connectivity service started on the UI thread can be disposed there, whether it has
+    /// run some checks already or none yet, and afterwards it posts no more work to that thread.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public async Task Connectivity_started_and_disposed_on_the_ui_thread_stops(int runForMilliseconds)
     {
         MauiPlatform.MauiPlatform.Init(Directory.CreateTempSubdirectory().FullName);
         var mauiApp = MauiProgram.CreateMauiApp();
         var connectivity = new MauiConnectivityService(mauiApp.Services.GetRequiredService<IHttpClientFactory>(), Connectivity.Current);
+        var ui = new UiThread();
 
-        await new UiThread().Run(async () =>
+        await ui.Run(async () =>
         {
             await connectivity.InitializeAsync("", TimeSpan.FromMilliseconds(50));
-            await Task.Delay(200);
+            await Task.Delay(runForMilliseconds);
             connectivity.Dispose();
         }).WaitAsync(TimeSpan.FromSeconds(10));
+
+        // A check already under way may still finish after the dispose; after that the thread goes quiet.
+        await AssertFallsQuiet(ui, TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Waits, off the UI thread, until a whole window passes without anything posted to it,
+    /// and fails if that has not happened by the deadline.
+    /// </summary>
+    private static async Task AssertFallsQuiet(UiThread ui, TimeSpan window, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        var seen = ui.Posted;
+        while (true)
+        {
+            await Task.Delay(window);
+            var now = ui.Posted;
+            if (now == seen) return;
+            Assert.True(DateTime.UtcNow < deadline,
+                $"The UI thread still got {now - seen} posts in {window.TotalMilliseconds} ms after the connectivity service was disposed.");
+            seen = now;
+        }
     }
 }
